The initiating side of the key agreement offers its generator, its prime and its shared key only as three separate ulong values, and it takes the responder's answer only as a ulong. The class can turn a ulong into bytes but not back, so any caller that sends these values over a connection has to choose the layout and write the reverse conversion itself.

Let the initiator provide all three values as one 24-byte block, in that order, each big-endian, and accept the answer as exactly 8 big-endian bytes, rejecting other lengths with an ArgumentException. Both sides should be able to read a value back from bytes. Existing calls must behave as they do now.

The comment at the top of the file describes the exchange as a conversation: the caller sends three values to the responder, passes the returned value to ApplyPublicKey, and then reads GetKey. Every step of that conversation is in ulong terms. What travels between two machines is bytes, and the only help the class gives there is int64ToBytes, which goes one way. There is no counterpart that rebuilds a number, and nothing states how the three opening values sit next to each other.

The need follows from that gap. A caller can convert each opening value by itself, but then it must decide the order, concatenate the pieces, and write its own loop for the receiving end. If the two ends disagree on order or on byte order, the exchange yields wrong numbers rather than a clear failure. This class already owns the values and already has a byte order, so it is the natural place to settle the layout once.

I want three things: a reader that reverses int64ToBytes, a method on the initiator that returns the whole opening block, and a form of ApplyPublicKey that takes the answer as bytes. The reader belongs in the base class next to int64ToBytes, because the responder derives from the same base and needs it for the opening block just as the initiator needs it for the answer. It takes an offset, so the responder's caller can read at 0, 8 and 16 without first slicing the block into three arrays.

For the reader I considered BitConverter, but it follows the byte order of the machine, so I would need a check and a reversal around it. The existing writer is a plain shift loop with a fixed big-endian result, and a mirrored loop is the easiest thing to compare with it. Each step shifts the accumulated value left by 8 and takes in the next byte, so the first byte ends up in bits 56 to 63, exactly where int64ToBytes took it from.

The writer's own comment gives a handy example. Today 0x0102030405060708 becomes the bytes 01, 02 through 08, and there is no way back in this class. With the reader, those eight bytes at offset 0 give 0x0102030405060708 again. For the block, take small illustrative numbers: generator 5, prime 23 and shared key 8. Today a caller gets them from three getters. The new method returns 24 bytes that are all zero except index 7, which holds 5, index 15, which holds 23, and index 23, which holds 8.

The answer works the same way in the other direction. If the responder's value is 19, a caller today has to hold it as a ulong before calling ApplyPublicKey, and a byte array does not even compile as the argument. With the new form, seven zero bytes followed by 0x13 become 19 and go to the existing ulong method. I forward to that method rather than calculate the key a second time, so the check that throws "Value out of range" applies to both forms, and an array holding the value 1 is refused just as the number 1 is.

Length is the edge case that needs a decision. For the answer I require exactly 8 bytes: 7 bytes are a truncated read, and 9 or more mean the caller's framing is off, so using the first 8 would hide the mistake. Null falls under the same ArgumentException. The reader is looser by design, since it has to work inside a longer array. It only asks that 8 bytes remain from the offset, so in a 24-byte block offset 16 is fine while 17 and any negative offset are rejected. In every one of these failures the exception comes before myEncryptionkey is assigned, so an earlier key is left alone.

The number 8 now matters in several spots, so I give it a name in the base class and use that for the array in int64ToBytes as well; its output does not change. I also name the size of the whole block, because the receiving side has to know how many bytes to wait for before it reads anything. The shift expression in the writer can stay as it is.

Compatibility looks safe. The library tests call alice.ApplyPublicKey with the ulong that the responder returns and with the literal 1. Neither converts to a byte array, so both still bind to the ulong method. GetSharedKey and the other getters keep their signatures. The head comment does need a few more lines, because it would otherwise present the separate getters as the only way to send the values. Whether existing senders should move to the block is a separate question, since that would alter what they put on the wire.

A test should run a full exchange through bytes: take the initiator's block, read the three values at 0, 8 and 16, build the responder from the first two, pass it the third, convert its answer with int64ToBytes, hand that to the initiator and compare both keys. It should also check the three values against the getters, which pins the order, and the fixed example above, which pins the byte order independently of the round trip. Answers of 7 and 9 bytes, and a reader offset of 17 in a 24-byte block, should each throw ArgumentException.

@@ -4,6 +4,8 @@
  * and derives the value it sends. Callers send GetGeneratedValue, GetGeneratedPrimeValue and
  * GetSharedKey to the responder, pass the responder's returned value to ApplyPublicKey, and only
  * then read GetKey, which returns 0 before that call.
+ * For sending over a connection, GetOpeningBytes returns the same three values as one block, and
+ * ApplyPublicKey also takes the returned value as bytes. Each value is 8 bytes long, big-endian.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,6 +16,15 @@
     /// Cryptographic class to set up an encryption key respectively to generate a common encryption key between alice and bob
     /// </summary>
     internal abstract class AbstractEncryptionKeyExchangeSupportBase {
+        /// <summary>
+        /// Number of bytes of a single value in its byte form
+        /// </summary>
+        internal const int ValueByteLength = 8;
+        /// <summary>
+        /// Number of bytes of the opening block, which holds generator, prime and shared key
+        /// </summary>
+        internal const int OpeningByteLength = 3 * ValueByteLength;
+
         protected ulong myGeneratedValue = 0;
         protected ulong myGeneratedPrimeValue = 0;
         protected ulong mySecret = 0;
@@ -43,13 +54,29 @@
         }
 
         internal static byte[] int64ToBytes(UInt64 value) {
-            byte[] bEncryptKey = new byte[8];
+            byte[] bEncryptKey = new byte[ValueByteLength];
             for (int i = 0; i < bEncryptKey.Length; i++) {
                 // Big-endian: i = 0 takes bits 56 to 63, so 0x0102030405060708 gives the bytes 01,
                 // 02 through 08.
                 bEncryptKey[i] = (byte)(value >> (8 * (7 - i)));
             }
             return bEncryptKey;
+        }
+
+        /// <summary>
+        /// Reverses int64ToBytes for the value that starts at the given offset
+        /// </summary>
+        internal static UInt64 bytesToInt64(byte[] bytes, int offset) {
+            if (offset < 0 || offset > bytes.Length - ValueByteLength) {
+                throw new ArgumentException("Not enough bytes for a value at this offset", "offset");
+            }
+
+            UInt64 value = 0;
+            for (int i = 0; i < ValueByteLength; i++) {
+                // Big-endian as well: the first byte ends up in bits 56 to 63.
+                value = (value << 8) | bytes[offset + i];
+            }
+            return value;
         }
     }
 
@@ -81,12 +108,35 @@
         }
 
         /// <summary>
+        /// Applies the public key in its byte form, which must be exactly one big-endian value
+        /// </summary>
+        internal void ApplyPublicKey(byte[] publicExchangedKeyBytes) {
+            if (publicExchangedKeyBytes == null || publicExchangedKeyBytes.Length != ValueByteLength) {
+                throw new ArgumentException("Value must be exactly 8 bytes long", "publicExchangedKeyBytes");
+            }
+
+            ApplyPublicKey(bytesToInt64(publicExchangedKeyBytes, 0));
+        }
+
+        /// <summary>
         /// Provides the shared key
         /// </summary>
         internal ulong GetSharedKey() {
             return mySharedKey;
         }
 
+        /// <summary>
+        /// Provides all values for the responder as one block: the generator at offset 0, the prime
+        /// at offset 8 and the shared key at offset 16, each readable with bytesToInt64
+        /// </summary>
+        internal byte[] GetOpeningBytes() {
+            byte[] openingBytes = new byte[OpeningByteLength];
+            int64ToBytes(myGeneratedValue).CopyTo(openingBytes, 0);
+            int64ToBytes(myGeneratedPrimeValue).CopyTo(openingBytes, ValueByteLength);
+            int64ToBytes(mySharedKey).CopyTo(openingBytes, 2 * ValueByteLength);
+            return openingBytes;
+        }
+
     }
 
 }
